Taking the same temporary buff again while it is still running adds a second copy to the owner's buff list, so its stat bonus stacks. A repeat should instead refresh the running buff's duration, keeping whichever duration is longer.

For a temporary buff, `applyBuff` takes the else branch and calls `owner.buffs.Add(this)` with no check at all. Suppose a food item hands out a buff and the player uses it twice in a row. The list then holds two entries with identical deltas, and each has its own counters. The player's stats are probably recomputed from that list by `setStats`, which runs right after. Take a temporary buff of +50 harvest power for 50 turns, applied again after 20 turns. Today that leaves two entries, one at 30 turns and one at 50, and probably 100 bonus harvest power for the next 30 turns. With the new lines there is a single entry with `turns` 50 and the bonus stays at 50. If the same instance is applied twice, today it lands in the list twice. With the new lines it matches itself, `Mathf.Max` leaves its counters unchanged, and it is not added again.

I need to decide what counts as "the same buff". Name alone does not work: the constructor defaults `name` to "Buff", and buffs with different stats are built with that default name elsewhere in the program. Matching on name only would merge unrelated effects. I compare the name, `isTemporary` and every stat delta, and leave out `turns` and `floors`. A private helper keeps the lambda in `applyBuff` short. I call it on `this`, so a null entry in the list simply fails to match.

When a match exists I take the larger value of each counter. That way a shorter repeat never cuts a longer running buff short. The match is refreshed in place, so nothing new enters the list.

Permanent buffs take the other branch and are not affected. The `setStats` call, the top-bar update and the floating text still run for both branches. The floating text still uses `this.ToString()`, so it shows the duration that was just picked up. A test should cover three cases. Applying an identical temporary buff twice leaves one list entry whose `turns` is the maximum of the two. Two buffs with the same name but different attack are both kept. Applying the same instance twice leaves one entry.

@@ -110,7 +110,16 @@
 		}
 		else {
 			//Do until you reach buff, or reach new level (handled in player); 	
-			owner.buffs.Add(this);
+			// A temporary buff with the same effect already on the owner is refreshed rather than
+			// stacked, so its counters become the longer of the two durations.
+			Buff active = owner.buffs.FirstOrDefault(b => sameEffect(b));
+			if (active != null){
+				active.turns = Mathf.Max(active.turns, turns);
+				active.floors = Mathf.Max(active.floors, floors);
+			}
+			else {
+				owner.buffs.Add(this);
+			}
 		}
 		// Runs for both kinds of buff, so a temporary buff's list entry reaches the player's stats
 		// and the top bar straight away.
@@ -137,6 +146,14 @@
 	public void updateTemporaryBuff(int changeFloor = 0, int changeTurn = 0){
 		floors -= changeFloor;
 		turns -= changeTurn;
+	}
+
+	/// <summary>
+	/// True when the other buff has the same name, temporariness and stat deltas as this one;
+	/// turns and floors are not compared.
+	/// </summary>
+	private bool sameEffect(Buff other){
+		return other != null && other.name == name && other.isTemporary == isTemporary && other.gold == gold && other.attack == attack && other.defense == defense && other.accuracy == accuracy && other.maxhealth == maxhealth && other.health == health && other.harvestPower == harvestPower;
 	}
 
 
